When the Frequencia create/delete integration test fails, it gives almost nothing to go on. The existence checks report only that true was expected and false was found. They do not say which ID_Frequencia or which query was used. That matters because the query depends on Create having filled in the stored key. A non-redirect result from Create or DeleteConfirmed shows up as a bare cast exception rather than a failure naming the step. The test's output and failure messages should show which step failed, what the controller returned, the ID in play and the exact SQL checked. No check should become looser.

Today the test builds a `FrequenciaController` over a fresh repository and runs Create. It casts the result straight to `RedirectToRouteResult`, builds `sql` from `n.ID_Frequencia` and opens a reader through `Auxiliar.Auxiliar.findRecord`. It then asserts the redirect action and `HasRows`. Delete runs the same way: a direct cast of `DeleteConfirmed`'s result, an action assert, a fresh reader with the same `sql`, and `HasRows` must be false. None of the four assertions carries a message, and nothing is written to the test output.

The weak spot is the one the file's own comment points out. The SQL embeds whatever `n.ID_Frequencia` holds after Create, so the existence check depends on Create having filled in the stored key. Suppose Create leaves it at 0. Then `sql` becomes "Select * from Frequencia where ID_Frequencia=0", and the failure reads only as an `AreEqual` mismatch of True against False. Nothing in it says the lookup used ID 0. Suppose instead a row survives deletion. The failure looks exactly the same apart from the expected value, and the ID being deleted is again not reported. Someone reading a test log cannot tell a key problem from a persistence problem from a delete problem.

The casts have a similar gap. If Create or DeleteConfirmed returns a view instead of a redirect, for example because validation fails or the session role check rejects the call, the test stops with an exception from the cast itself. That exception is not tied to a step name or to the ID being processed. The existing comment before the delete assert even documents this behaviour. Once the cast is guarded, that comment no longer holds and has to go.

My approach keeps every check and makes each one explain itself. I hold each controller result in a local of type `object`, so I don't have to commit to the exact declared return type of `Create` or `DeleteConfirmed`. I then assert `IsInstanceOfType` against `RedirectToRouteResult` with a message naming the step, the actual runtime type (or "null") and, for delete, the ID passed. Only after that do I cast. This is strictly no weaker than before. A non-redirect still fails the test, now with an assertion message instead of a cast exception. A null result, which used to pass the cast and then throw on `RouteValues`, now fails at the type assertion with a readable text.

The two action asserts get messages that include `n.ID_Frequencia`. The two `HasRows` asserts get messages that quote `sql` in full, so the exact lookup is visible on failure. I also write one line to the test output right before the reader is declared. It records the ID Create produced and the query text, so a passing run's log still shows which row was exercised. `Console.WriteLine` needs no new plumbing: MSTest captures it, and `System` is already imported. A `TestContext` property would also work but would add class-level wiring for no gain here.

I considered asserting directly that `n.ID_Frequencia` is nonzero after Create. I am holding back on that. I don't know the property's declared type for certain. If it isn't `int`, an `AreNotEqual` against the literal 0 could compare boxed values of different types and pass vacuously. The logged ID plus the quoted SQL already expose the zero-key case plainly, and adding a new pass/fail condition is not what this change is for.

With the new lines, a run where Create leaves the key at 0 prints "Frequencia created with ID_Frequencia=0; lookup query: Select * from Frequencia where ID_Frequencia=0". If no such row exists, it then fails with "No row found after Create; query was: Select * from Frequencia where ID_Frequencia=0". In a run where Create assigns, say, 17 but the delete doesn't take, the log shows ID 17. The failure reads "Row still present after DeleteConfirmed; query was: Select * from Frequencia where ID_Frequencia=17". If DeleteConfirmed returned a view, the message would name the view type and "DeleteConfirmed(17)".

Edge cases: the message expressions use only `n.ID_Frequencia`, `sql` and a null-checked `GetType().Name`, so building a message can never throw and hide the real failure. The reader handling is unchanged. It is still closed after the first check, before DeleteConfirmed runs, and closed again at the end, so the existing comment about not leaving a reader open stays true. The route values, the session setup and the order of operations stay as they are.

Nothing outside this test needs to change. What a reviewer should confirm is that every original assertion still exists with the same expected value, and that a deliberately broken Create, one that returns a view, now fails with a message naming Create and the returned type.

@@ -42,32 +42,41 @@
             controller.HttpContext.Session["IDTipusEmpleat"]=2;  
             
             //Operació crear
-            RedirectToRouteResult result = (RedirectToRouteResult)controller.Create(n);
+            object createResult = controller.Create(n);
+            Assert.IsInstanceOfType(createResult, typeof(RedirectToRouteResult),
+                "Create returned " + (createResult == null ? "null" : createResult.GetType().Name) + " instead of a redirect");
+            RedirectToRouteResult result = (RedirectToRouteResult)createResult;
 
             //Comprovant element creat
             string sql = "Select * from Frequencia where ID_Frequencia=" + n.ID_Frequencia;
             // The SQL text embeds n.ID_Frequencia as it is after Create. The existence check
             // therefore depends on Create having filled in the stored key; if it were still 0, the
             // query would look for ID 0.
+            Console.WriteLine("Frequencia created with ID_Frequencia=" + n.ID_Frequencia + "; lookup query: " + sql);
             SQLiteDataReader registres;
             registres = Auxiliar.Auxiliar.findRecord(sql);
             
-            Assert.AreEqual("Index", result.RouteValues["action"]);
-            Assert.AreEqual(true, registres.HasRows);
+            Assert.AreEqual("Index", result.RouteValues["action"],
+                "Create redirected to an unexpected action for ID_Frequencia=" + n.ID_Frequencia);
+            Assert.AreEqual(true, registres.HasRows,
+                "No row found after Create; query was: " + sql);
             // The reader is closed here so that no open reader remains while DeleteConfirmed runs.
             // The check after the delete opens a fresh one with the same SQL.
             registres.Close();
             
             //Operació Esborrar
-            result = (RedirectToRouteResult)controller.DeleteConfirmed(n.ID_Frequencia);
-            // The cast before this line throws InvalidCastException for any non-redirect result,
-            // so the test fails there rather than at this assert.
-            Assert.AreEqual("Index", result.RouteValues["action"]);
+            object deleteResult = controller.DeleteConfirmed(n.ID_Frequencia);
+            Assert.IsInstanceOfType(deleteResult, typeof(RedirectToRouteResult),
+                "DeleteConfirmed(" + n.ID_Frequencia + ") returned " + (deleteResult == null ? "null" : deleteResult.GetType().Name) + " instead of a redirect");
+            result = (RedirectToRouteResult)deleteResult;
+            Assert.AreEqual("Index", result.RouteValues["action"],
+                "DeleteConfirmed redirected to an unexpected action for ID_Frequencia=" + n.ID_Frequencia);
 
             //Comprovant element esborrat
             registres = Auxiliar.Auxiliar.findRecord(sql);
             
-            Assert.AreEqual(false, registres.HasRows);
+            Assert.AreEqual(false, registres.HasRows,
+                "Row still present after DeleteConfirmed; query was: " + sql);
             registres.Close();
         }
     }
